A border group lets callers set its seventh and eighth slots, and the group's own description says that non-null slots are written. Yet writing the group never outputs those two. A caller that fills them gets no border for them and no sign that they were dropped.

Callers should be able to ask a group to write its seventh and eighth slots along with the others, after the slots already written today. This must be opt-in: a group that does not ask for it has to produce exactly the output, in the same order, that it produces now.

The seventh and eighth slots are only half supported. Both are ordinary private fields beside the others, and `EighthField` has a public setter that stores whatever it is given. The comment at the top says `WriteFields` passes only the non-null slots to `TableBorderHandler.WriteBorderMerged`, which reads as a promise that a filled slot gets written. The write order documented inside `WriteFields` is sixth, fifth, main, next, fourth, third, and the method ends after the third slot. A seventh or eighth border is accepted, kept and then ignored.

This is not a theoretical path. The table cell formatter fills `MainField`, `NextField`, `ThirdField`, `FourthField`, `SeventhField` and `EighthField`, each with a new `BorderElement` built from the same border, and then calls `WriteFields`. Two of those six assignments have no effect on what gets written, and nothing in the call tells the formatter so.

The shortest remedy is to write the two slots whenever they are not null, like the rest. I decide against that because of this very caller. It already sets both, so its output would gain two borders it does not have today, in every cell it formats this way. Perhaps somebody wants that, but it would alter existing documents without anyone asking. Whether to include the last two is therefore the caller's decision, and the default has to be the present behaviour.

I put that decision on the group as a boolean property, `IncludeLastFields`, backed by a private field that starts out false. A further parameter on `WriteFields` would also work, but it would either break the existing five-argument call or need a second version of the method. A property sits naturally beside the slot setters: whoever fills `EighthField` can switch the option on in the same place, and the call to `WriteFields` keeps its shape.

Take the formatter's case, with main, next, third, fourth, seventh and eighth set and the fifth and sixth left null. Today `WriteBorderMerged` is called for main, next, fourth and third, which is four calls, and the other two borders vanish. With the option left alone the new code makes the same four calls in the same order. With it set to true there are six calls: main, next, fourth, third, seventh, eighth.

A smaller case is a group in which only `EighthField` is set. Today `WriteFields` makes no call at all for it. With the option on it makes exactly one, for the eighth slot; with the option off it still makes none. The option does not replace the null check either: each of the two slots is tested separately inside the option's block, so turning it on for a group with both slots empty writes nothing extra, and having one filled does not force the other out.

Order matters here, since the comment in `WriteFields` warns that moving the blocks changes the sequence in which the writer receives output. I append the two slots after the third rather than slotting them in earlier. That leaves the existing sequence intact as a prefix even when the option is on, and seventh before eighth follows the order in which the fields are declared. The comment has to name the new tail, otherwise it would be wrong as soon as somebody uses the option.

The arguments for the two new calls follow the existing ones: the same writer, reference table, part set and options, true for the flag, and the same final argument built from `__tempValue0`. The note above that variable says every written slot receives the same final argument, so giving the last two something different would break a stated rule. How `WriteBorderMerged` treats these two borders once they reach it is decided in that handler, and it still has to be checked before a caller turns the option on for real documents.

The wording around the method needs care as well. The top comment and the summary of `WriteFields` both speak of present slots being written without any exception, which is already inaccurate for the seventh and eighth. I state the condition in both places and describe it on the property too, so that a reader who starts from the setter learns that filling the slot is not enough. The option only governs writing. It is not a slot itself, so the statement that `GetEntries` reports all eight slots remains correct.

A test should pin down the default first: fill all the settable slots, leave the option alone, and check that the output matches a group whose seventh and eighth slots are null. Then, with the option on, it should check that the seventh and eighth borders come after the third, in that order. Two more cases are worth having: the option on with only one of the pair set, which adds one border, and the option on with neither set, which adds none.

@@ -2,7 +2,8 @@
  * Groups up to eight BorderElement slots into one property node. GetEntries reports all eight
  * slots, including empty ones. WriteFields passes only the non-null slots to
  * TableBorderHandler.WriteBorderMerged, one call at a time. Every call shares the same writer,
- * reference table, part set and cell options.
+ * reference table, part set and cell options. The seventh and eighth slots are written only when
+ * IncludeLastFields is set; without it they are held by the group but left out of the output.
  */
 using System.Collections;
 
@@ -23,6 +24,12 @@
     private BorderElement seventhField;
     private BorderElement eighthField;
 
+    /// <summary>
+    /// Tells WriteFields whether to write the seventh and eighth slots. Off by default, so a group
+    /// that fills those slots without asking for them keeps its output.
+    /// </summary>
+    private bool includeLastFields;
+
     #endregion
 
     #region Properties.Public
@@ -61,6 +68,16 @@
     {
         get { return eighthField; }
         set { eighthField = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether WriteFields also writes SeventhField and EighthField. The default is
+    /// false, in which case both slots are ignored when writing even if they are set.
+    /// </summary>
+    public bool IncludeLastFields
+    {
+        get { return includeLastFields; }
+        set { includeLastFields = value; }
     }
 
     #endregion
@@ -102,7 +119,8 @@
     /// <summary>
     /// Writes each present slot through TableBorderHandler.WriteBorderMerged with the flag argument
     /// set to true. The writer, reference table, part set and options are passed along without
-    /// change.
+    /// change. The seventh and eighth slots are considered only while IncludeLastFields is true,
+    /// and they are written after all the others.
     /// </summary>
     internal void WriteFields(ElementContainer2 writer,
         RenderContext document,
@@ -113,9 +131,9 @@
         // This value feeds the final argument of every WriteBorderMerged call below, so every slot
         // that is written receives the same final argument.
         int __tempValue0 = 14;
-        // Slots are written in the order sixth, fifth, main, next, fourth, third. This differs
-        // from the field and entry order, and reordering these blocks changes the sequence in
-        // which the writer receives output.
+        // Slots are written in the order sixth, fifth, main, next, fourth, third, followed by
+        // seventh and eighth when they are included. This differs from the field and entry order,
+        // and reordering these blocks changes the sequence in which the writer receives output.
         if (sixthField != null)
         {
             TableBorderHandler.WriteBorderMerged(writer,
@@ -176,6 +194,31 @@
                 options,
                 LanvoDex.Actions.PdfNamedAction.b("", __tempValue0));
         }
+        // The last two slots are opt-in and come at the end, so the sequence above is the same
+        // with and without them.
+        if (includeLastFields)
+        {
+            if (seventhField != null)
+            {
+                TableBorderHandler.WriteBorderMerged(writer,
+                    seventhField,
+                    true,
+                    refTable,
+                    cryptMan,
+                    options,
+                    LanvoDex.Actions.PdfNamedAction.b("", __tempValue0));
+            }
+            if (eighthField != null)
+            {
+                TableBorderHandler.WriteBorderMerged(writer,
+                    eighthField,
+                    true,
+                    refTable,
+                    cryptMan,
+                    options,
+                    LanvoDex.Actions.PdfNamedAction.b("", __tempValue0));
+            }
+        }
     }
 
     #endregion
